A bar series can keep drawing from the wrong data property. Once its length and Y properties are found, CheckPropertyInfo goes on accepting them after a member name changes or the data starts holding another item type, and a LengthMember that matches nothing leaves the previous length property in use. Naming one property for two roles also leaves one role unfilled. The series should always reflect the current member names and item type, report failure when the length or Y property is missing, and let roles share a property. A leading null item should count as no item instead of throwing.

The weak point is the condition in CheckPropertyInfo. It runs updatePropertyInfos only when lengthProp or _yMemberProperty is null, so two non-null handles are taken as proof that they are the right ones. Nothing records which member names or which item type they were found for, so the method cannot tell a correct handle from an outdated one.

Take items with the public properties Start, Value, Size and Weight, with XMember "Start", YMember "Value" and LengthMember "Size". The first check finds all three handles and returns true. If LengthMember then becomes "Weight", the next check sees two non-null handles, skips the lookup and returns true with lengthProp still pointing at Size. Unless something else runs the lookup in between, the bars probably keep their old lengths without any sign that the setting was ignored.

Running the lookup more often would not be enough. updatePropertyInfos sets the X and Y handles to null before it searches, but leaves lengthProp alone. If LengthMember becomes "Wieght", which matches nothing, the loop never assigns lengthProp, the Size handle survives and the check still returns true. A misspelt name should end in false, just as a misspelt YMember does after a lookup.

The third problem is the else-if chain in the loop. Each property can take only one role, tried in the order X, Y, length. With YMember and LengthMember both "Value", the property goes to Y, lengthProp is never set from it, and on a fresh series the check returns false on every call. Drawing a bar whose length equals its own Y value is a reasonable thing to want, and nothing about a PropertyInfo stops two roles from sharing it.

The item type matters as much as the names. A PropertyInfo belongs to the type it was read from, and using it on an unrelated type fails even if that type has a property of the same name. When Data is replaced by a collection of another class, the present check still answers true, and the failure probably surfaces later, when the bar lengths are read.

So I want the series to remember what its handles were found for: the first item's type and the three member names. updatePropertyInfos stores these next to the handles, inside the same lock, and CheckPropertyInfo compares them with the current values before trusting the handles. The source of each answer is then explicit, and the lookup still runs only when there is a reason for it.

A smaller option is to clear lengthProp whenever LengthMember changes. That covers one of the three names and says nothing about the item type. XMember and YMember would need the same treatment in the place that declares them, which is not this class. Comparing remembered values handles all the names in one spot and does not depend on who changed them or in what order. Repeating the whole lookup on every check would also be correct, but it would walk the property list each time for an answer that rarely changes.

For the lookup itself I give each role its own search by name. With "Value" as both YMember and LengthMember, both handles become the Value property and the check returns true. I keep a loop over GetProperties with the same binding flags and let the last match win, as the present loop does. GetProperty by name looks tidier, but it can throw when a derived class hides a property with one of a different type, and that would be a new exception for data that works today.

With the new comparison, the "Size" to "Weight" example goes differently. The remembered length name is "Size" and the current one is "Weight", so the lookup runs, lengthProp becomes the Weight property and the check returns true. With "Wieght" the same lookup sets lengthProp to null and the check returns false. Setting LengthMember back to the empty string also gives false, since no property has that name.

Empty data needs care. Today a check with both handles present returns true even if the collection has since been emptied, and I keep that: without a first item there is no type to compare, so the handles count as matching as long as the names do. If a name has changed while the collection is empty, the lookup runs, finds no type and clears all three handles, so the check returns false until an item arrives. When Data is null the lookup does nothing today, and it still does nothing. The comparison reports a match in that case, and because the remembered names stay as they were, a changed name is noticed as soon as data is present again.

A first item that is null makes the present lookup throw on GetType. Since the type is now read on every check that has both handles and unchanged names, a null arriving at the head of a live collection would turn a passing check into an exception. I therefore treat it as no item at all. Existing handles stay usable, while a series without handles gets false instead of a NullReferenceException. I do not search past the null for a later item, because the first item has always decided the type.

The cost is that a check which used to be two null comparisons now also compares three strings, takes the data lock and starts one enumeration. The property search itself is not repeated for unchanged input. Taking the lock there should be safe, because the first check already takes it through updatePropertyInfos on the same path. Reading the member names on later checks assumes they come from the same thread as the first one; that is probably so, but worth confirming in the drawing code.

Some behaviour has to stay. A missing X property must still pass, so the final return keeps testing only the length and Y handles. lengthProp keeps its name, type and accessibility, since the drawing side probably reads it directly. The handles are still replaced while the lock is held, and ReleaseData still runs in a finally block on both paths that take it. The comments that describe the missing reset of lengthProp and the conditions for a lookup become false and need to say what now holds.

Tests should check the handles as well as the boolean, because the main fault is a true answer with the wrong property behind it. I would cover a change from "Size" to "Weight", a change to an unknown name, Y and length sharing "Value", and a swap to another class with equal property names, where the handle's declaring type should follow. Beyond those, emptied data with unchanged names should still pass, an unknown XMember should still pass, and a leading null on a fresh series should give false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Defines a bar series drawn by a BarSeriesSceneNode2D, where each bar's length comes from the
  * data property named by LengthMember. Property handles are found by reflection on the first data
- * item under the data lock, and CheckPropertyInfo triggers that lookup lazily. The mouse, keyboard
+ * item under the data lock. CheckPropertyInfo triggers that lookup when a required handle is
+ * missing, a member name has changed or the data holds another item type. The mouse, keyboard
  * and Remove overrides have empty bodies, so these actions do nothing for this series.
  */
+using System;
 using SharpDX.DirectWrite;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,22 @@
   public class BarSeries : Series
   {
     /// <summary>
-    /// Reflection handle for LengthMember, found in updatePropertyInfos; unlike the X and Y
-    /// handles, it is not reset there before the lookup.
+    /// Reflection handle for LengthMember, set in updatePropertyInfos together with the X and Y
+    /// handles; null if the item type has no such property.
     /// </summary>
     internal PropertyInfo lengthProp;
+
+    /// <summary>
+    /// Item type the current handles were found on; null if the last lookup had no first item.
+    /// </summary>
+    private Type boundItemType;
+
+    /// <summary>
+    /// Member names the current handles were found for.
+    /// </summary>
+    private string boundXMember;
+    private string boundYMember;
+    private string boundLengthMember;
 
     #region properties
     /// <summary>
@@ -40,7 +54,8 @@
         }));
 
     /// <summary>
-    /// Gets or sets the bar length.
+    /// Gets or sets the name of the data property that holds the bar length. It may be the same
+    /// property that XMember or YMember names.
     /// </summary>
     /// <value>The bar length.</value>
     public string LengthMember
@@ -52,36 +67,26 @@
     #endregion
 
     /// <summary>
-    /// update property infos from DependancyProperties
+    /// update property infos from DependancyProperties, and remember the member names and the
+    /// item type they were found for
     /// </summary>
     protected override void updatePropertyInfos()
     {
       if (Data != null)
       {
         // The lock is held while the first item is read, and ReleaseData runs in finally even if
-        // reflection throws. With empty data, no item is read and the X and Y handles stay null.
+        // reflection throws. Without a first item there is no type, so all three handles are null.
         LockData();
         try
         {
-        var en = Data.GetEnumerator();
-        _xMemberProperty = null;
-        _yMemberProperty = null;
-        if (en.MoveNext())
-        {
-          var firstitem = en.Current;
-          var pi = firstitem.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-          foreach (var p in pi)
-          {
-            // The else-if chain gives each property at most one role, checked in the order X, Y,
-            // Length: if LengthMember names the same property as XMember, lengthProp is not set
-            // from it.
-            if (p.Name == XMember) _xMemberProperty = p;
-            else
-            if (p.Name == YMember) _yMemberProperty = p;
-            else
-            if (p.Name == LengthMember) lengthProp = p;
-          }
-        }
+          boundItemType = firstItemType();
+          boundXMember = XMember;
+          boundYMember = YMember;
+          boundLengthMember = LengthMember;
+          // Each role has its own search, so several members may name the same property.
+          _xMemberProperty = findProperty(boundItemType, boundXMember);
+          _yMemberProperty = findProperty(boundItemType, boundYMember);
+          lengthProp = findProperty(boundItemType, boundLengthMember);
         }
         finally
         {
@@ -91,14 +96,64 @@
     }
 
     /// <summary>
-    /// check if we currently have the right MemberInfos
+    /// type of the first data item; the caller must hold the data lock
+    /// </summary>
+    /// <returns>null if there is no first item or it is null</returns>
+    private Type firstItemType()
+    {
+      var en = Data.GetEnumerator();
+      if (!en.MoveNext()) return null;
+      object first = en.Current;
+      return first == null ? null : first.GetType();
+    }
+
+    /// <summary>
+    /// find a public instance property by name; the last match wins
+    /// </summary>
+    /// <returns>null if there is no type or no such property</returns>
+    private static PropertyInfo findProperty(Type itemType, string member)
+    {
+      if (itemType == null) return null;
+      PropertyInfo found = null;
+      foreach (var p in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (p.Name == member) found = p;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// check if the handles belong to the current member names and item type
+    /// </summary>
+    /// <returns>true if no new lookup is needed</returns>
+    private bool handlesMatchSource()
+    {
+      if (Data == null) return true;
+      if (boundXMember != XMember || boundYMember != YMember || boundLengthMember != LengthMember)
+        return false;
+      LockData();
+      try
+      {
+        // Without a first item there is no type to compare, so the handles are kept.
+        var itemType = firstItemType();
+        return itemType == null || itemType == boundItemType;
+      }
+      finally
+      {
+        ReleaseData();
+      }
+    }
+
+    /// <summary>
+    /// check if we currently have the right MemberInfos, and look them up again if not
     /// </summary>
     /// <returns>true if ok</returns>
     public override bool CheckPropertyInfo()
     {
       // Only the length and Y handles are required, so a missing X member still passes. The lookup
-      // reruns on each call while either handle is missing.
-      if(lengthProp == null || _yMemberProperty == null)
+      // reruns on each call while either handle is missing, and also when a member name or the
+      // item type has changed since the last lookup.
+      if(lengthProp == null || _yMemberProperty == null || !handlesMatchSource())
         updatePropertyInfos();
       return lengthProp != null && _yMemberProperty != null;
     }
